A lobby separator can only change sides by playing its switch animation, and it always starts on the left. When the lobby opens at, or jumps to, a position past a separator, the player sees icons in the wrong place until an animation they did not cause has finished. Let the owner choose the side a separator starts on, move it to a side at once without animation, and cut a running switch short so that it ends on the side last asked for. Separators created as today still start left, and animated switching keeps working as it does.

The separator has one way to change sides. SetSeparatorAnimation records the wanted side in _nextState and, when nothing is running, starts Animate. That loop copies _nextState into _currentState, awaits WaitForAnimationComplete("anim"), and only then calls SetIcons and posts "static". Every change of side therefore costs a full wait, whatever prompted it.

The constructor adds to this, because it sets _nextState to Side.Left unconditionally. A separator that belongs on the other side from its first frame has to be built wrong and then corrected through the animation. LobbyScrollController builds an array of these objects and picks the current one from a scroll position, so a lobby that starts part way along its scroll range probably runs into exactly this.

Take a fresh separator that should be on Right. Today it is constructed with _currentState at Left, the caller asks for Right, _currentState becomes Right, and the icons keep their Left placement until "anim" completes. With a starting side passed in, _nextState and _currentState are both Right before the icons are first placed, and no wait takes place. A construction with four arguments gets Side.Left as the default and behaves as it does now.

For later jumps I want a separate method, SetSeparatorSide, rather than a flag on SetSeparatorAnimation. The existing name promises an animation, and its early return compares against _nextState, which is the wrong test for an immediate move. If a switch to Right is under way and the owner now wants Right at once, _nextState already equals Right, and that test would drop the request.

The right test follows from how the loop orders its work. It assigns _currentState before the await, so during the wait _currentState names the target while the icons still stand where they were. Only an idle separator whose _currentState matches can be left alone. Hence the condition is that _isAnimating is false and _currentState equals the requested side; in every other case the icons have to be placed.

The harder part is a loop that is still waiting when an immediate move arrives. If I only changed the two state fields and let it finish, it would place the icons again and post "static" a second time, possibly in the middle of a newer animation. If I left _isAnimating true until it resumed, a following animated request would depend on a wait that may never end once the animation is interrupted. I do not know whether WaitForAnimationComplete returns in that case, so the design should not care.

A counter settles it. _immediateSwitches goes up on each immediate move, Animate remembers the value it started under, and after the await it returns if the two differ. The immediate move also clears _isAnimating, so the separator counts as idle straight away. If the old wait never completes, nothing depends on it; if it completes late, perhaps together with a newer animation, the old loop leaves without touching the icons or the flag. A plain boolean for cancellation would not do, because a new loop would have to reset it while the old one might still need to read it.

Order matters inside the immediate move. Posting "static" might release the waiting loop synchronously, so the state fields, the counter and _isAnimating all have to be settled before the icons are placed and the event goes out. A loop that resumes at that instant then already finds a changed counter and returns.

Take a switch from Left to Right with the wait still pending, and let SetSeparatorSide(Left) arrive. The only request available at present is the animated one: _nextState becomes Left, the first pass still places the icons for Right, and a second pass waits for "anim" again before Left is restored. With the new method both fields become Left, the icons are placed for Left and "static" is posted in the same call, and the first loop returns when it wakes. If SetSeparatorAnimation(Right) follows immediately, it finds _isAnimating false and starts a fresh loop under the new counter value.

Cutting a switch short is the same operation aimed at _nextState, so FinishSeparatorAnimation just passes that on. It spares the owner from remembering what it asked for last, for instance when the screen is about to be left. On an idle separator _currentState and _nextState agree, so the call returns without doing anything. If Left was asked for again while the loop was heading for Right, it ends on Left, the latest request, and not on the side the loop happened to be working towards.

Both routes should end in the same resting state, so I move the pair of SetIcons and the "static" event into one helper used by the loop and by the immediate move. An idle jump then posts "static" as well, although the separator is probably at rest already; I accept that so there is a single definition of being at rest. One assumption needs checking against the scene: the state machine behind RoomLogoModes has to accept "static" while "anim" is playing. If it does not, the icons would be right at once but the movement would play on to its end.

The animated path itself keeps its behaviour when no immediate move intervenes. The counter is unchanged, the comparison after the await passes, the icons are placed, "static" is posted, and the loop condition is evaluated as before. The comment in SetSeparatorAnimation does need adjusting, since an overtaken Animate can still be waiting while a second one starts; what matters there is a loop that is still in charge. The header description also has to mention the immediate route.

Tests should pin down the interleavings, with a wait that the test completes by hand. Constructing with each side should give the matching placement with no wait. An immediate move during a wait should place the icons before that wait completes, and completing it afterwards should change nothing. An immediate move followed by an animated request should have exactly one loop act, even if both waits complete together. Finishing an idle separator should post no event, and two animated requests during one wait should still produce the two passes that the example in Animate describes.

@@ -1,8 +1,10 @@
 /*
  * Swaps two icons between a separator's RoomLogo0 and RoomLogo1 containers according to a chosen
- * side. It waits for the separator's "anim" animation to complete, re-parents the icons, then
- * posts "static". A request made during the wait only updates the target side, which the running
- * loop picks up. A second class re-raises another frame pulse with a fixed frame time.
+ * side. An animated switch waits for the separator's "anim" animation to complete, re-parents the
+ * icons, then posts "static". An animated request made during the wait only updates the target
+ * side, which the running loop picks up. An immediate switch places the icons without the wait and
+ * makes a running loop give up. A second class re-raises another frame pulse with a fixed frame
+ * time.
  */
 using System;
 using Evtero;
@@ -23,16 +25,22 @@
 		private bool _isAnimating;
 		private Side _nextState;
 		private Side _currentState;
+		// Goes up with every immediate switch. A loop that started under an older value has been
+		// overtaken and must not touch the icons any more.
+		private int _immediateSwitches;
 		
 		public int Offset { get; private set; }
 
-		public SeparatorObject(SceneObject separator, SceneObject leftIcon, SceneObject rightIcon, int offset)
+		// The icons are placed for initialSide straight away, without an animation.
+		public SeparatorObject(SceneObject separator, SceneObject leftIcon, SceneObject rightIcon, int offset,
+			Side initialSide = Side.Left)
 		{
 			Offset = offset;
 			_leftIcon = leftIcon;
 			_rightIcon = rightIcon;
-			// Starting on Left puts the left icon in RoomLogo0 on the first SetIcons call.
-			_nextState = Side.Left;
+			// Starting on Left puts the left icon in RoomLogo0 on the first SetIcons call; any other
+			// side starts with the two icons crossed.
+			_nextState = initialSide;
 			_currentState = _nextState;
 			_roomLogoModes = separator.FindById<SceneObject>("RoomLogoModes");
 			_leftContainer = _roomLogoModes.FindById<SceneObject>("RoomLogo0");
@@ -71,16 +79,48 @@
 			if (_nextState == state) return;
 			_nextState = state;
 			// If Animate is already running, its loop reads the new _nextState, so no second loop
-			// starts.
+			// starts. A loop overtaken by SetSeparatorSide no longer counts as running, even if it
+			// is still waiting.
 			if (!_isAnimating)
 			{
 				Animate();
 			}
 		}
 
+		// Puts the icons on the given side at once, for a lobby that opens at or jumps to a position
+		// where playing the switch would show a change the player did not make.
+		public void SetSeparatorSide(Side state)
+		{
+			// While a loop runs, _currentState is already its target but the icons still stand on
+			// the old side, so only an idle separator can be left alone here.
+			if (!_isAnimating && _currentState == state) return;
+			_nextState = state;
+			_currentState = state;
+			// A waiting loop sees the new count when it resumes and returns. This is settled before
+			// "static" is posted, because that event may end the wait.
+			_immediateSwitches++;
+			_isAnimating = false;
+			PlaceIconsAtRest();
+		}
+
+		// Ends a running switch at once on the side last asked for. Does nothing on an idle
+		// separator.
+		public void FinishSeparatorAnimation()
+		{
+			SetSeparatorSide(_nextState);
+		}
+
+		// Both kinds of switch end here, so they leave the separator in the same state.
+		private void PlaceIconsAtRest()
+		{
+			SetIcons();
+			_roomLogoModes.PostStateMachineEvent("static");
+		}
+
 		private async void Animate()
 		{
 			_isAnimating = true;
+			int startedUnder = _immediateSwitches;
 			// Example: Left goes to Right, and Left is asked for again during the wait; the first
 			// pass sets icons for Right, then the loop repeats and sets them for Left.
 			while (_currentState != _nextState)
@@ -88,8 +128,11 @@
 			    _currentState = _nextState;
 			    await _roomLogoModes.WaitForAnimationComplete("anim");
 
-                SetIcons();
-				_roomLogoModes.PostStateMachineEvent("static");
+				// An immediate switch came during the wait and has already placed the icons.
+				// _isAnimating may belong to a newer loop by now, so it is left as it is.
+				if (startedUnder != _immediateSwitches) return;
+
+				PlaceIconsAtRest();
 			}
 			_isAnimating = false;
 		}
